The contour analysis settings panel always turns on a fixed 3 seconds after the gallery is torn down, however long the fade-in lasts. With the short fade-in used when an item is opened, the item is already on screen for almost 3 seconds before the panel appears, and nothing can change that short of editing the code. Scenes need a configurable delay, a way to bring the panel up at the moment the item is shown, and a way to leave the panel alone entirely. Today's timing must stay the default.

Inside the fade-out callback in Run, the settings panel is turned on by a nested `MgCoroutineHelper.WaitThenCallback(3, ...)` that calls `gui.FindChild("ContourAnalyzisSettings").SetActive(true)`. The comment above it already admits that this happens "whatever the fade-in time below". Every other step is timed from the fade values passed in, but this one uses a literal. The panel's timing is therefore tied to nothing the scene can see or change.

Here is what that gives with the values MiniItemController passes today: fadingOutTime 2 and fadingInTime 0.15. The fade-out callback fires at 2.1 s. The switch to the item, which is camera2 or the activated scenario, happens fadingInTime + 0.05 later, at 2.3 s. The panel comes up at 2.1 + 3 = 5.1 s, so the item is visible for about 2.8 s before its settings appear. A scene that wants the panel together with the item cannot ask for it. Neither can a scene that does not want the panel at all.

I want two inspector options on the runner. A float, `settingsPanelDelay`, defaults to 3 and holds the delay measured from the same point as now. A bool, `showSettingsPanel`, defaults to true. When the delay is zero or positive, the existing nested coroutine runs with that delay instead of the literal. When it is negative, no coroutine is started. Instead the panel turns on in the fade-in callback, right after the if/else that switches to camera2 or activates the item, and before the Debug.Log and the Android call. That covers both branches, because the panel was shown in both branches before. When the bool is false, neither path touches the panel.

I considered making the delay relative to the end of the fade-in, since that is arguably the more natural anchor. It would silently change today's result, though. With the default value the panel would move from 5.1 s to 5.25 s. Keeping the anchor where it is means the default of 3 reproduces the current timing exactly. The negative value then gives the "with the item" mode without a third field or an enum. I also considered a plain delay of 0, but that fires at 2.1 s. At that moment the screen is still dark and the fade-in has only just been started, so it does not line up with the item appearing. That is why the negative sentinel is tied to the switch callback and not to a zero wait.

To avoid writing the FindChild call twice, I move it into a small private method, `ShowSettingsPanel`, which uses the `gui` field that Run already assigns before any callback runs. It behaves exactly like the inline call: no null check is added. A scene without a ContourAnalyzisSettings child fails the same way it does now. I keep the method private so nothing else starts depending on it. Run's signature and the call from MiniItemController are untouched. The public fields that the scene builder sets are unchanged, and drawNumber keeps its behaviour. The new fields only need defaults, which Unity and code-built scenes both pick up from the initialisers.

The comment above the coroutine now says "3 s", which would become false, so it has to describe the configurable delay and the negative case. The comment above the switch, about 0.05 s after the fade-in, stays true. One edge case is a negative delay combined with showSettingsPanel false: neither path fires, which is what the bool promises. Another is Run being called twice in quick succession. Each call schedules its own panel activation as before. Since the target object is the same, activating it twice is harmless.

A test should pin down three things. With defaults, the panel is still inactive right after the switch and active about 3 s after the fade-out callback. With settingsPanelDelay set to -1, the panel is active in the same frame that camera2 or the item becomes active. With showSettingsPanel false, the panel stays inactive well beyond 5 s.

@@ -30,6 +30,14 @@
 
 	public static int  drawNumber ;
 
+	// Seconds after the gallery is torn down (the end of the fade-out wait) before the contour
+	// analysis settings panel turns on. A negative value turns the panel on together with the
+	// item instead, once the fade-in has ended and the scene has been switched.
+	public float settingsPanelDelay = 3f;
+
+	// When false the contour analysis settings panel is left as it is.
+	public bool showSettingsPanel = true;
+
 	WaitForSeconds ws = new WaitForSeconds (0.1f) ;
 
 	void Start () {
@@ -118,13 +126,15 @@
 			Object.Destroy(main.FindChild("gallery"));
 			Object.Destroy(main.FindChild("mainUIView"));
 					
-			// The settings panel turns on 3 s after this callback, whatever the fade-in time
-			// below.
-			StartCoroutine(MgCoroutineHelper.WaitThenCallback(3,()=>{
+			// The settings panel turns on settingsPanelDelay seconds after this callback,
+			// whatever the fade-in time below. A negative delay leaves it to the switch.
+			if (showSettingsPanel && settingsPanelDelay >= 0f) {
+				StartCoroutine(MgCoroutineHelper.WaitThenCallback(settingsPanelDelay,()=>{
 								
-				gui.FindChild("ContourAnalyzisSettings").SetActive(true);
+					ShowSettingsPanel ();
 				
-			}));
+				}));
+			}
 
 
 					MgScreenFaderController.Run (Mage.Effects.MageAppFadingMode.In, fadingInTime);
@@ -165,6 +175,11 @@
 									StartCoroutine(IE());
 								}
 
+								// A negative delay shows the settings panel with the item.
+								if (showSettingsPanel && settingsPanelDelay < 0f) {
+									ShowSettingsPanel ();
+								}
+
 								Debug.Log(activeObject.name);
 								HuabiUI.instance.transform.Find ("BtnAR").gameObject.SetActive (false);
 
@@ -181,6 +196,11 @@
 			}));
 
 	}
+	void ShowSettingsPanel ()
+	{
+		gui.FindChild("ContourAnalyzisSettings").SetActive(true);
+	}
+
 	IEnumerator IE()
 	{
 		yield return ws;
